Six methods of Markup (GetElements, HasCapturedView, CaptureView, ApplyView, DeleteView and IsActive) each spell out the same sequence: look up the native pointer for the markup's tag, make one native call, then test the status and throw. The two flag queries differ only in the native function, and so do the three view methods. A change to status handling therefore has to be repeated six times, and one missed copy would hide a native failure. Please state each rule once. Public signatures, results, exceptions and the way each method starts its call must stay the same.

The six methods that talk to the native side all have the same body. Each one calls JAM.StartCall, declares an int named ex, assigns it the result of a JA_MARKUP function called with JAM.Lookup(this.Tag), and throws NXException.Create(ex) when ex is not 0. What really distinguishes them is the native function and what comes back besides the status. That difference is one identifier in most of the methods, yet it sits among lines that are repeated word for word.

The repetition matters because the status test is the only thing between a native failure and a wrong answer. If somebody adds another query by copying one of these bodies and drops the if line, the code still compiles and returns whatever the out parameter holds. Nothing in the present shape makes that omission stand out. I want the status rule to exist in one place, and I want the method bodies to be short enough that a missing check is obvious.

The methods fall into three groups. HasCapturedView and IsActive pass the pointer and receive one bool. CaptureView, ApplyView and DeleteView pass the pointer and receive only the status, as the comment in CaptureView already says. GetElements is alone in receiving a count and an array pointer. So I introduce QueryFlag for the first group and RunViewCall for the second, and both hand the status to a small CheckStatus method. GetElements calls CheckStatus directly, because a helper with a single user would only move its code elsewhere.

The simplest alternative is to add CheckStatus alone and leave everything else in the methods. That removes the ex variable and the if line, but the pointer lookup would still be repeated in all six methods, and the two flag queries would still be the same code twice. The step from there to the two helpers is small, and each helper matches a grouping that the comments already describe.

The other alternative is one general helper that takes a function from pointer to int, with lambdas that capture the results. It would cover all six methods, but the queries would need locals initialised to dummy values and then filled in from inside a closure. For a bool query that is harder to read than the code it replaces. A delegate type with an out bool parameter expresses the query directly, so I prefer NativeFlagQuery.

I deliberately leave JAM.StartCall in every public method. The queries call it with no argument and the view methods pass "nx_markup", so the distinction is worth seeing at the top of each method. Moving it into the helpers would also make them responsible for how a call is started, which is a different concern from lookup and status handling. The summaries of QueryFlag and RunViewCall say that the caller starts the call first, so that a later method does not forget it.

The order of operations has to be preserved. Today StartCall runs first, then JAM.Lookup(this.Tag) is evaluated as an argument, then the native function runs, and only then is the status tested. With the helpers, StartCall is still the first statement, and the helper evaluates the lookup as the argument of the delegate it invokes. If the lookup itself throws, it still does so after StartCall and before any native code is reached. Creating the delegate happens between StartCall and the lookup, and it touches neither the tag nor the native library.

Marshaling needs a moment of care, since the comments point out that both flags are one-byte bools. That conversion belongs to the imported functions, which are still the methods being called when the delegate is invoked. NativeFlagQuery is a purely managed signature: it is never passed to native code, so it needs no marshaling attribute of its own. I put that in its comment, because a reader who knows that a bool defaults to four bytes in interop would otherwise wonder whether the attribute was forgotten.

Take IsActive with a native status of 0 and a flag of false. Today ex is 0, the if is skipped and the method returns false. Afterwards QueryFlag receives 0 and false, CheckStatus does nothing with 0, and QueryFlag returns false, which IsActive returns unchanged. A false flag is therefore still an ordinary answer and never an error, and the QueryFlag summary keeps that statement from the old comment.

Now take ApplyView with a native status of 5. Today ex is 5, so the method throws NXException.Create(5). Afterwards RunViewCall passes 5 to CheckStatus, which throws NXException.Create(5) as well. A negative status behaves alike in both versions, because the comparison is against 0 for inequality and not for greater than. The stack trace of the exception gains the helper frames, but the exception is created from the same code, and ApplyView is still in the trace.

GetElements needs slightly different treatment because its out variables are used after the check. Variables declared with out inside the argument of CheckStatus remain in scope for the rest of the block, so num and elements are still available to the JAM.ToObjectArray line. That line stays as it is. If the status is nonzero, CheckStatus throws before the array is built, exactly as the if line does now.

The cost is one small delegate allocation per flag query or view call, which is probably negligible next to a pointer lookup and a native call. I considered holding the delegates in static fields, but that would add five declarations to save very little. The helpers are private, so no caller can come to depend on them. MarkupCollection returns Markup arrays from ToArray, and nothing about the type it hands out changes. The names QueryFlag, RunViewCall and CheckStatus are probably free in the base class too, and a compiler warning about hiding would show it if they are not.

Some comments have to move with the code. The overview at the top says that every other method does the lookup, the call and the status conversion, which would no longer be true of the methods themselves, so it now names the helper that does each part. The remark about the three view calls belongs on RunViewCall, and the remarks about the flags belong on NativeFlagQuery and QueryFlag. Leaving them in the public methods would describe details that the reader no longer finds there.

A test should pin down the behaviour that callers rely on, and it probably needs a running session, because the functions are native. On a fresh markup, HasCapturedView should go from false to true after CaptureView and back to false after DeleteView, assuming that is how the native side behaves. That sequence would catch a helper being given the wrong native function, which is the most likely slip here. One case where a native call returns a nonzero status should confirm that an NXException still reaches the caller, and GetElements should be checked on a markup with a known number of elements.

@@ -2,9 +2,12 @@
  * Wraps a native markup. It owns an ElementCollection bound to itself for enumerating and creating
  * elements, returns its elements as a snapshot array, and captures, applies and deletes a stored
  * view. initialize must run before Elements is used, because that is where the collection is built
- * with this markup as owner. Every other method looks up the native pointer for the markup's tag,
- * makes one native call and turns a nonzero status into an NXException. Queries start the call
- * with no module name, while the view changes pass nx_markup.
+ * with this markup as owner. Every other public method starts the call itself and then makes one
+ * native call on the pointer looked up for the markup's tag. QueryFlag makes that call for the two
+ * flag queries and RunViewCall for the three view changes, while GetElements, which gets back a
+ * count and an array, makes it directly. The status always goes to CheckStatus, which turns a
+ * nonzero one into an NXException. Queries start the call with no module name, while the view
+ * changes pass nx_markup.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,10 +86,8 @@
         public Element[] GetElements()
         {
             JAM.StartCall();
-            int ex;
             // The native side returns a count and a pointer to the element array.
-            ex = JA_MARKUP_GetElements(JAM.Lookup(this.Tag), out int num, out System.IntPtr elements);
-            if (ex != 0) { throw NXException.Create(ex); }
+            CheckStatus(JA_MARKUP_GetElements(JAM.Lookup(this.Tag), out int num, out System.IntPtr elements));
             // ToObjectArray builds an Element array of num entries from the native pointer. Unlike
             // Elements.ToArray, this takes one native call instead of stepping an enumerator.
             return ((Element[])(JAM.ToObjectArray(typeof(Element), num, elements)));
@@ -99,11 +100,7 @@
         public bool HasCapturedView()
         {
             JAM.StartCall();
-            int ex;
-            // The flag is marshaled as a one-byte bool.
-            ex = JA_MARKUP_HasCapturedView(JAM.Lookup(this.Tag), out bool hasView);
-            if (ex != 0) { throw NXException.Create(ex); }
-            return hasView;
+            return QueryFlag(JA_MARKUP_HasCapturedView);
         }
 
         /// <summary>
@@ -112,11 +109,7 @@
         public void CaptureView()
         {
             JAM.StartCall("nx_markup");
-            int ex;
-            // Each of the three view calls passes only the markup's pointer and gets back nothing
-            // but the status.
-            ex = JA_MARKUP_CaptureView(JAM.Lookup(this.Tag));
-            if (ex != 0) { throw NXException.Create(ex); }
+            RunViewCall(JA_MARKUP_CaptureView);
         }
 
         /// <summary>
@@ -125,9 +118,7 @@
         public void ApplyView()
         {
             JAM.StartCall("nx_markup");
-            int ex;
-            ex = JA_MARKUP_ApplyView(JAM.Lookup(this.Tag));
-            if (ex != 0) { throw NXException.Create(ex); }
+            RunViewCall(JA_MARKUP_ApplyView);
         }
 
         /// <summary>
@@ -136,9 +127,7 @@
         public void DeleteView()
         {
             JAM.StartCall("nx_markup");
-            int ex;
-            ex = JA_MARKUP_DeleteView(JAM.Lookup(this.Tag));
-            if (ex != 0) { throw NXException.Create(ex); }
+            RunViewCall(JA_MARKUP_DeleteView);
         }
 
         /// <summary>
@@ -148,12 +137,45 @@
         public bool IsActive()
         {
             JAM.StartCall();
-            int ex;
-            // The flag is also a one-byte bool. A false result returns normally; only a nonzero
-            // status throws.
-            ex = JA_MARKUP_IsActive(JAM.Lookup(this.Tag), out bool isActive);
-            if (ex != 0) { throw NXException.Create(ex); }
-            return isActive;
+            return QueryFlag(JA_MARKUP_IsActive);
+        }
+
+        /// <summary>
+        /// Signature shared by the native calls that report one flag about a markup. The flag is
+        /// marshaled as a one-byte bool by the imported functions themselves. This delegate is
+        /// only invoked from managed code, so it needs no marshaling attribute.
+        /// </summary>
+        private delegate int NativeFlagQuery (System.IntPtr markup, out bool flag);
+
+        /// <summary>
+        /// Asks the native side for one flag about this markup. A false flag returns normally;
+        /// only a nonzero status throws. The caller starts the call first.
+        /// </summary>
+        /// <param name="query"> The native function that reports the flag</param>
+        /// <return> Returns the reported flag</return> 
+        private bool QueryFlag(NativeFlagQuery query)
+        {
+            CheckStatus(query(JAM.Lookup(this.Tag), out bool flag));
+            return flag;
+        }
+
+        /// <summary>
+        /// Runs one of the three view calls on this markup. Each passes only the markup's pointer
+        /// and gets back nothing but the status. The caller starts the call first.
+        /// </summary>
+        /// <param name="viewCall"> The native function that changes the view</param>
+        private void RunViewCall(System.Func<System.IntPtr, int> viewCall)
+        {
+            CheckStatus(viewCall(JAM.Lookup(this.Tag)));
+        }
+
+        /// <summary>
+        /// Turns a nonzero native status into an NXException. A status of zero means success.
+        /// </summary>
+        /// <param name="status"> The status returned by a native call</param>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0) { throw NXException.Create(status); }
         }
 
     }
